Below API 26 there are no notification channels, and the importance that a service asks for is lost there: a notification posted with high importance arrives silently with ordinary weight, and one that should stay unobtrusive gets that same ordinary weight. These notifications include alert feedback and check-ins, which are easily missed that way. On those devices, what Notify posts should be as prominent as its importance says and should sound from default importance upwards. Importance None should count as blocked there for every caller, so that nothing is posted. Devices with channels should behave as they do today.

The importance parameter means something only where channels exist. GetNotificationManager returns early when AndroidVersion.ApiLevel is below 26, with the manager and false, and it does so before any channel is looked up. Notify then builds its notification and posts it without giving it any weight of its own. So on the older devices that the early branch exists for, the caller's choice between a high and a low importance makes no difference at all.

This matters because of who calls Notify. The alert state feedback and the check-in notification both go through it with NotificationImportance.High. On a device with channels that should give a sound and a heads-up display. On API 25 the same call gives a notification of default priority with no sound, which sits in the shade until somebody happens to look at the phone.

Before channels, Android took this information from the notification itself, as a priority and a set of defaults. NotificationCompat.Builder, which Notify already uses, offers both through SetPriority and SetDefaults. So the remedy is to translate the importance once, just before posting, in a small ApplyImportance step. The alternative is to let each service pass a priority next to its importance, but that would change a signature other files rely on and make every caller say the same thing twice.

The translation follows the names: Max, High, Low and Min each have a matching priority, and everything else becomes PriorityDefault. Sound is decided from the resulting priority rather than from the importance, so there is one scale to reason about: PriorityDefault and above get DefaultSound, Low and Min stay quiet. The sound is not only a nicety, because the older versions show a heads-up display only when a high priority comes together with a sound or a vibration. I leave the vibration default out, since it can depend on a permission that I would have to check in the manifest, and a sound is enough for the heads-up.

None needs its own treatment. With channels, a channel of importance None makes the flag true and Notify returns without posting. Below API 26 the flag is false whenever there is a manager, so None is posted like anything else. Returning importance == NotificationImportance.None in that branch brings the two into line, and it means that the priority mapping never meets None when it comes from Notify. This reaches further than Notify, as the debug notification service and the Firebase messaging service call GetNotificationManager directly. They probably do not pass None, but that still has to be checked; if they do, being told that they are blocked is the right answer.

Take API 25 with High. Today GetNotificationManager gives the manager and false, and the notification goes out with the builder's default priority and no sound. Afterwards the flag is still false, but the builder gets PriorityHigh and DefaultSound before it is posted. With Low on the same device, the priority goes from default to PriorityLow and no sound is set. With None, the flag turns from false to true and nothing is posted.

On API 26 and above ApplyImportance returns at once. The system goes by the channel there, and the user may have changed its settings, so I would rather not put a second, possibly conflicting, wish on the notification even if the platform ignores it. The version question now comes up in two places, so I give it a name, HasChannels, which keeps the number 26 in one spot and makes both branches read as what they mean.

One consequence to accept is that posting the same notificationId again sounds again on the older devices. That fits alerts, and a channel with sound behaves the same way by default, so I add no suppression. The low battery and connectivity services use CreateOpenApplicationIntent and so probably build their notifications themselves; they are outside what Notify can fix, and I keep the new step private until one of them actually needs it.

Tests should pin down the mapping on an API level below 26: High gives a high priority with the default sound, Default gives the default priority with the sound, Low and Min give their own priority and no sound, and None yields a true flag and no posted notification. One more case on API 26 or later should confirm that priority and defaults stay untouched. Whether the heads-up really appears is best confirmed by hand on an API 25 emulator, because that decision belongs to the system.

@@ -7,14 +7,21 @@
 namespace SolteLio.Applications.Services.Android
 {
 	/// <summary>
-	/// What the app's notifications share: the manager with the channel made sure of, and the
-	/// intent that opens the app when a notification is tapped.
+	/// What the app's notifications share: the manager with the channel made sure of, the
+	/// importance on devices without channels, and the intent that opens the app when a
+	/// notification is tapped.
 	/// </summary>
 	public static class AndroidNotifications
 	{
 		/// <summary>
+		/// Channels carry the importance from API 26; below it each notification has its own.
+		/// </summary>
+		private static bool HasChannels => AndroidVersion.ApiLevel >= 26;
+
+		/// <summary>
 		/// Creates the channel when missing (API 26 and above). The flag is true when nothing can be
-		/// posted: no manager, or the user has blocked the channel.
+		/// posted: no manager, the user has blocked the channel, or there are no channels and the
+		/// importance is none.
 		/// </summary>
 		public static (NotificationManager NotificationManager, bool IsBlocked) GetNotificationManager(
 			[NotNull] Context context,
@@ -28,9 +35,9 @@
 				return (null, true);
 			}
 
-			if (AndroidVersion.ApiLevel < 26)
+			if (!HasChannels)
 			{
-				return (notificationManager, false);
+				return (notificationManager, importance == NotificationImportance.None);
 			}
 
 			var channel = notificationManager.GetNotificationChannel(channelId);
@@ -46,6 +53,7 @@
 		/// <summary>
 		/// Posts a notification with the title as its ticker and the whole text, which opens the
 		/// activity and dismisses itself when tapped; nothing is posted while the channel is blocked.
+		/// Below API 26 the importance sets the priority and the sound of the notification itself.
 		/// </summary>
 		public static void Notify([NotNull] string channelId, [NotNull] string channelName, NotificationImportance importance,
 			int notificationId, [NotNull] NImage icon, string title, string text, [NotNull] Type activityType)
@@ -65,6 +73,7 @@
 				.SetContentText(text)
 				.SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
 				.SetContentIntent(CreateOpenApplicationIntent(activityType));
+			ApplyImportance(builder, importance);
 			notificationManager.Notify(notificationId, builder.Build());
 		}
 
@@ -78,5 +87,45 @@
 			intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
 			return PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 		}
+
+		/// <summary>
+		/// Gives the notification the weight that its channel would carry: the priority, and a sound
+		/// from the default priority up. Does nothing where there are channels.
+		/// </summary>
+		private static void ApplyImportance([NotNull] NotificationCompat.Builder builder, NotificationImportance importance)
+		{
+			if (HasChannels)
+			{
+				return;
+			}
+
+			var priority = GetPriority(importance);
+			builder.SetPriority(priority);
+			if (priority >= NotificationCompat.PriorityDefault)
+			{
+				// A heads-up display needs a sound or a vibration besides the high priority
+				builder.SetDefaults(NotificationCompat.DefaultSound);
+			}
+		}
+
+		/// <summary>
+		/// The notification priority that stands for a channel importance.
+		/// </summary>
+		private static int GetPriority(NotificationImportance importance)
+		{
+			switch (importance)
+			{
+				case NotificationImportance.Max:
+					return NotificationCompat.PriorityMax;
+				case NotificationImportance.High:
+					return NotificationCompat.PriorityHigh;
+				case NotificationImportance.Low:
+					return NotificationCompat.PriorityLow;
+				case NotificationImportance.Min:
+					return NotificationCompat.PriorityMin;
+				default:
+					return NotificationCompat.PriorityDefault;
+			}
+		}
 	}
 }
